Tapping a quick-navigation tab soon after a page opens can send the user to the no-access page for a module they may be allowed to open, because the access check runs with no project while the project is still being fetched. If that fetch fails, every later check on that page has the same problem.

Access should be decided with the project, and a fetch that yielded none should be tried again on a later check. Because a tap may now wait, bound views need to know that one is pending. Only the latest tap should navigate, and going to the favorites settings should drop a waiting tap.

The constructor starts the project fetch with Task.Run and does not wait for it. When the fetch finishes, its result is written to _currentProject, and HasAccessToModule hands whatever that field holds at that moment to module.HasAccess. Nothing connects the two. The field's own comment says it stays null until the load completes, so null is a normal value for the first moments of a page's life, and that is exactly when a user hopping between modules is likely to tap the next tab.

Take a tap on RFIs while the fetch is still running. Under the present lines _currentProject is null, so the check is module.HasAccess(null). What a module makes of a null project is its own affair, but it probably either refuses or throws. A refusal goes to PushNoAccessToModulePage, which tells the user something false about their rights. The same tap a little later, with the fetch finished, may open the page.

The second half of the problem is failure. The task returned by Task.Run is discarded, so if GetProject throws, nobody learns of it and _currentProject stays null for as long as this footer lives. A fetch that completes but returns null ends the same way. In both cases each later check on that page is made without a project, and there is no second attempt.

The root cause is that the field stores a result without storing whether the result has arrived. So I keep the task itself, in _projectLoad, in place of the bare project. A check can then await it, and a finished task also says whether it ended with a project. The constructor still does not block, which matters because it runs while a page is being built.

I consider two alternatives that the code suggests. Awaiting the project before the tabs are generated would delay the whole footer for something only the access check needs. Testing _currentProject for null at tap time and fetching again would start a second fetch beside one already under way, and would still not tell a slow fetch from a failed one. Awaiting the stored task avoids both.

GetCurrentProject holds the rule. If the stored load is complete but was not successful, or was successful with a null result, it starts a new load and remembers it. Otherwise it awaits the one it has. With the RFIs example, the tap now pauses until the fetch ends and the module receives the fetched project. If the fetch has already succeeded, the await completes at once and the check gets the same project it gets today.

A load that fails while a check is waiting on it needs a decision. A tap arrives through QuickTabNavigationCommand, so an exception let out here would probably surface unhandled. I therefore catch it and return null, which is what the module receives today after a failed fetch. That tap may still land on the no-access page, but the next check finds a faulted task and fetches again, so the state is no longer permanent. The price is one extra fetch per check for as long as no project can be had.

I do not put a time limit on the wait. Any number would be a guess, and when it ran out the check would be back to deciding without a project. The consequence is that a very slow fetch makes a tap look dead, so the footer has to expose that it is busy. IsOpeningTab becomes true when a tap is accepted and false once the navigation call has finished, and it raises PropertyChanged so a view can bind to it. No view has to use it for the rest to work.

Waiting also makes an existing overlap much easier to hit. Suppose the user taps Forms, sees nothing happen, and taps Issues while both checks wait. Each call to NavigateFromQuickTab goes on to navigate once its own check returns, so with a longer wait two pages would be pushed almost together. I give each accepted tap a number from _latestTap. Forms gets 1 and Issues gets 2, so when the Forms check returns, 1 no longer matches and it leaves without navigating. Only Issues opens. Two quick taps on the same tab likewise end in one navigation when the second comes during the first check.

The same reasoning reaches NavigateToSettings. If the user taps a tab, gives up waiting and opens the favorites settings, a check that finishes afterwards would push a module page on top of the settings. Advancing _latestTap there retires the waiting tap, and clearing IsOpeningTab at the same point keeps the busy state honest, since the retired tap no longer clears it itself.

The finally block in NavigateFromQuickTab clears the state only when its tap is still the latest. Without that condition, the abandoned Forms tap would switch the indicator off while Issues is still being checked. Because it is a finally, an exception from the check or from the navigation service still travels out as it does today but does not leave the footer busy forever. A call without a navigation item returns before a number is taken, so it neither cancels a waiting tap nor touches the state.

Threading needs some care. NavigateFromQuickTab awaits the check without ConfigureAwait(false), so a tap raised on the UI thread resumes there, and the counter and the property change stay on that thread without a lock. Inside HasAccessToModule I look up the module before waiting, so GetModuleItems still runs on the caller's thread. After a real wait, module.HasAccess starts on a pool thread, because I keep the ConfigureAwait(false) style that protects a caller who blocks on the result. It still has to be checked that no module's HasAccess touches the UI.

Contacts and ProjectHome return true before any of this, so they open at once even while the fetch is running, and they also supersede a tap that is waiting. The signatures of NavigateFromQuickTab, NavigateToSettings and HasAccessToModule stay as they are, so the pages that build this footer with their own ProjectNavigationItem and the control that executes the command keep compiling. The comments that describe a project held in a field have to change with it.

Tests should drive GetProject with a TaskCompletionSource. One should tap before it completes, assert that neither navigation method has been called and that IsOpeningTab is true, then complete it and assert that the module receives that very project. Others should cover a first fetch that throws or returns null followed by one that succeeds, two taps during the wait with only the second navigating, settings opened during the wait, and Contacts opening while the fetch is still pending.

@@ -4,7 +4,8 @@
  * project identifier and loads the enterprise module names. It then fills QuickNavFavorites and
  * starts a background fetch of the full project. Module names must be set before the tabs are
  * generated, because each NavigationItem is built with them. Access checks in HasAccessToModule
- * pass along the project held from that background fetch.
+ * wait for that background fetch, so a tapped tab can stay pending for a while; only the latest
+ * tap navigates.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,20 @@
         /// </summary>
         public ObservableRangeCollection<NavigationItem> QuickNavFavorites { get; set; } = new ObservableRangeCollection<NavigationItem>();
         public EnterpriseModuleNames ModuleNames { get; set; }
+        /// <summary>
+        /// True while a tapped tab is being checked and opened, so views can show that it is pending.
+        /// </summary>
+        public bool IsOpeningTab
+        {
+            get { return _isOpeningTab; }
+            private set
+            {
+                if (_isOpeningTab == value) { return; }
+
+                _isOpeningTab = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpeningTab)));
+            }
+        }
 
         private readonly ITeamNavigationService _teamNavigationService;
         private readonly ProjectIdentifier _currentProjectIdentifier;
@@ -42,10 +57,15 @@
         private readonly IProjectService _projectService;
         private readonly IHostedModuleService _hostedModuleService;
         /// <summary>
-        /// Set only by the background load started in the constructor; it stays null until that
-        /// load completes, and it is what each module's access check receives.
-        /// </summary>
-        private Field.Models.Project _currentProject;
+        /// The load of the full project, started in the constructor. Read it through
+        /// GetCurrentProject, which replaces a load that ended without a project.
+        /// </summary>
+        private Task<Field.Models.Project> _projectLoad;
+        /// <summary>
+        /// Number of the latest tap; a tap holding an older number no longer navigates.
+        /// </summary>
+        private int _latestTap;
+        private bool _isOpeningTab;
 
         public QuickNavigationFooterViewModel(ITeamNavigationService teamNavigationService, ICustomResourceStringService customResourceStringService, IAppSettingService appSettingService,
                                               IProjectService projectService, IHostedModuleService hostedModuleService, ProjectNavigationItem currentPage, ProjectNavigationItem? desiredPageYouDoNotHaveAccessTo = null)
@@ -64,14 +84,39 @@
             // it creates.
             SetEnterpriseModuleNames(_currentProjectIdentifier.EnterpriseId);
             GenerateQuickTabs(_currentPage, desiredPageYouDoNotHaveAccessTo);
-            // The constructor does not wait for this; the fetched project is stored in
-            // _currentProject on a thread-pool thread whenever the call finishes.
-            Task.Run(async () => _currentProject = await _projectService.GetProject(_currentProjectIdentifier.ProjectId).ConfigureAwait(false));
+            // The constructor does not wait for this; the access checks do.
+            _projectLoad = StartProjectLoad();
         }
 
         protected void SetEnterpriseModuleNames(int enterpriseId)
         {
             ModuleNames = _customResourceStringService.GetEnterpriseModuleNames(enterpriseId);
+        }
+
+        private Task<Field.Models.Project> StartProjectLoad()
+        {
+            return Task.Run<Field.Models.Project>(async () => await _projectService.GetProject(_currentProjectIdentifier.ProjectId).ConfigureAwait(false));
+        }
+
+        private async Task<Field.Models.Project> GetCurrentProject()
+        {
+            // A load that failed or found nothing is started again; one still running is awaited.
+            var load = _projectLoad;
+            if (load.IsCompleted && (load.Status != TaskStatus.RanToCompletion || load.Result == null))
+            {
+                load = StartProjectLoad();
+                _projectLoad = load;
+            }
+
+            try
+            {
+                return await load.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // This check goes on without a project; the next one starts a new load.
+                return null;
+            }
         }
 
         public void GenerateQuickTabs(ProjectNavigationItem currentPage, ProjectNavigationItem? desiredPageYouDoNotHaveAccessTo = null)
@@ -102,27 +147,44 @@
         {
             if (!navigationItem.HasValue) { return; }
 
-            // Items the account can't open go to a no-access page, which receives the requested
-            // item.
-            if (await HasAccessToModule(navigationItem))
-            {
-                await _teamNavigationService.NavigateFromQuickTabs(_currentProjectIdentifier, navigationItem.Value);
-            }
-            else
-            {
-                await _teamNavigationService.PushNoAccessToModulePage(_currentProjectIdentifier, navigationItem);
+            var tap = ++_latestTap;
+            IsOpeningTab = true;
+            try
+            {
+                var hasAccess = await HasAccessToModule(navigationItem);
+
+                // A later tap or the settings page took over while this one was being checked.
+                if (tap != _latestTap) { return; }
+
+                // Items the account can't open go to a no-access page, which receives the
+                // requested item.
+                if (hasAccess)
+                {
+                    await _teamNavigationService.NavigateFromQuickTabs(_currentProjectIdentifier, navigationItem.Value);
+                }
+                else
+                {
+                    await _teamNavigationService.PushNoAccessToModulePage(_currentProjectIdentifier, navigationItem);
+                }
+            }
+            finally
+            {
+                if (tap == _latestTap) { IsOpeningTab = false; }
             }
         }
 
         public async Task NavigateToSettings()
         {
+            // Drop a tap that is still being checked, so its page doesn't open over the settings.
+            _latestTap++;
+            IsOpeningTab = false;
             await _teamNavigationService.PushSettingsNavigationFavorites();
         }
 
         public async Task<bool> HasAccessToModule(ProjectNavigationItem? navigationItem)
         {
             // Contacts and the project home page are always allowed, and they skip both the module
-            // lookup and the use of the fetched project.
+            // lookup and the wait for the project.
             if (navigationItem == ProjectNavigationItem.Contacts || navigationItem == ProjectNavigationItem.ProjectHome)
             {
                 return true;
@@ -132,7 +194,8 @@
             // with that name; that module then decides access for the current project.
             var moduleName = EnumConverter.ConvertProjectNavigationItemToModuleName(navigationItem);
             var module = _hostedModuleService.GetModuleItems().FirstOrDefault(x => x.ModuleName == moduleName);
-            var hasAccess = await module.HasAccess(_currentProject).ConfigureAwait(false);
+            var project = await GetCurrentProject().ConfigureAwait(false);
+            var hasAccess = await module.HasAccess(project).ConfigureAwait(false);
             return hasAccess;
         }
     }
